The admin category methods spell out every stored procedure argument by hand, property by property, so a method with three or five arguments is mostly repeated setup and the few facts that matter are hard to spot. Copying has already left traces: three of the update methods create parameter objects that are never used. Make each method's argument list short enough to check at a glance against its procedure, and drop the stray objects. Procedure names, argument names, values, types, declared sizes and order must all stay as they are, and callers should notice nothing.

Every method here that takes arguments follows the same routine: create a parameter on the command, set its name, value, type and direction, then add it to the command's collection. Some arguments also get a declared size. Nine methods do this for twenty-four arguments in total, at six or seven lines each. Direction is always Input and the final Add is always the same, so most of those lines carry no information about the category operation.

What does carry information is small: the argument name, the value, the type, and whether a size is declared. In UpdateCategoryDetails the name and description declare a size of 125 while the details do not, and that difference is deliberate enough to have its own comment. Today it takes careful reading across five near-identical blocks to see it. In a compact list it is obvious.

The repetition has also produced small mistakes. UpdateCategoryField and ReorderCategories both create a parameter in the declaration of par and immediately overwrite par with a second one. UpdateCategoryContent does that at the top and again before @Content. The discarded objects never reach comm.Parameters, so the procedures are not affected, but a reader has to stop and work out whether a missing Add is a bug.

I can show that with an example. UpdateCategoryContent(7, "<p>Hi</p>", "Top") currently calls CreateParameter five times and adds three parameters: @CategoryID as Int32 with 7, @Content as String with the markup, and @Position as String with "Top". With the new form it calls CreateParameter three times and adds the same three, in the same order, with the same types and values.

My approach is one private static method, AddInput, which takes the command, the name, the value and the DbType. It creates the parameter, fills it in, marks it as input, adds it and returns it. Each argument then becomes a single line in the method that owns it, so the procedure's whole argument list can be read in one place.

Size is the one property that varies between having a value and not being set at all. I don't want AddInput to take a size that most callers would fill with a dummy such as 0, because assigning 0 is not clearly the same as never assigning it. Returning the parameter solves this: an argument with a declared length sets Size on the result, and the others leave it untouched, exactly as now. That covers six arguments, all 125: the name, URL and description on creation, the name and description on update, and the image file name.

This shifts the order of assignments slightly. Today Size is set before DbType and before the parameter is added; afterwards it is set last, on an object already in the collection. The collection holds the same reference, so the command sees the size when it runs. Value is still assigned before DbType, which I keep on purpose, since a provider may infer a type from the value and the explicit type should have the last word.

Take UpdateCategoryImage(7, "lamp.jpg", 200, 100). The present lines yield @Image as String with size 125, then @Width 200, @Height 100 and @CategoryID 7, all Int32. The new lines yield the same four, in that order, with 125 still on @Image only. The signature is unchanged, so the category page that passes a final name with its original width and height is unaffected.

A different route would be to have the helper infer the type from the value, so the DbType argument disappears. I reject it because the type is a real choice here: ReorderCategories passes a string but declares it as DbType.Xml, and inference would lose that. A null string would also give nothing to infer from. Spelling out the type at each argument keeps the line honest about what the procedure receives.

I also considered dedicated helpers for common arguments, such as one for @CategoryID, which appears in several methods. That saves little once each argument is a line, and it hides the name that one wants to compare with the procedure. One general helper keeps all names in view, and it can stay private because nothing outside the class needs it.

Values pass through as object, so the int and bool arguments are boxed, which already happens when they are assigned to par.Value. A null string is assigned as null, just as today; I add no conversion to DBNull, because that could change what a procedure sees. An id of 0 matters as well, since the sections page stores and reads content under category 0, and it still travels as an ordinary Int32 value of 0.

Some files write System.Data.DbType.Int32 and others DbType.Int32, and this class mixes both. They are the same enum, so the new lines use the short form throughout. The existing notes about the shared 125 size, the unchecked section and parent IDs and the undeclared size of the details all remain true, so I keep them beside the arguments they describe.

I leave the command names alone, and in GetCategoryContent the explicit CommandType stays where it is. Execution and error handling are a separate concern, and mixing them into this work would make it harder to confirm that the arguments are equivalent. That equivalence is the whole safety argument: each line should be checkable against the block it stands for.

A test should pin the collection each method builds: the count, then each name, value, DbType, Direction and Size in order. The cases worth having are UpdateCategoryDetails, for the mix of sized and unsized strings, ReorderCategories, for the Xml type, and UpdateCategoryContent, for exactly three parameters. Because commands come from the static BaseDB.CreateCommand, such a test probably needs a configured provider, which still has to be checked; failing that, saving a category, an image and an ordering through the admin pages exercises the same paths.

@@ -29,6 +29,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds one named input parameter to the command and returns it, so that the calling method
+		/// can declare a Size where the argument has one. Size is not set here.
+		/// </summary>
+		private static DbParameter AddInput(DbCommand comm, string name, object value, DbType type)
+		{
+			DbParameter par = comm.CreateParameter();
+			par.ParameterName = name;
+			par.Value = value;
+			par.DbType = type;
+			par.Direction = ParameterDirection.Input;
+			comm.Parameters.Add(par);
+			return par;
+		}
+
 		#region Admin Category specific methods
 
 		/// <summary>
@@ -51,46 +66,14 @@
 			DbCommand comm = BaseDB.CreateCommand();
 			comm.CommandText = "AddNewCategory";
 			//Parameters
-			DbParameter par = comm.CreateParameter();
 			// Name, URL and description are each declared as strings of size 125, the same size
 			// UpdateCategoryDetails uses for name and description.
-			par.ParameterName = "@CategoryName";
-			par.Value = categoryName;
-			par.Size = 125;
-			par.DbType = DbType.String;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
-
-			par = comm.CreateParameter();
-			par.ParameterName = "@CategoryURL";
-			par.Value = categoryURL;
-			par.Size = 125;
-			par.DbType = DbType.String;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
-
-			par = comm.CreateParameter();
-			par.ParameterName = "@CategoryDesc";
-			par.Value = categoryDesc;
-			par.Size = 125;
-			par.DbType = DbType.String;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
-
+			AddInput(comm, "@CategoryName", categoryName, DbType.String).Size = 125;
+			AddInput(comm, "@CategoryURL", categoryURL, DbType.String).Size = 125;
+			AddInput(comm, "@CategoryDesc", categoryDesc, DbType.String).Size = 125;
 			// Section and parent IDs are passed through as given, with no check here.
-			par = comm.CreateParameter();
-			par.ParameterName = "@SectionID";
-			par.Value = sectionID;
-			par.DbType = DbType.Int32;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
-
-			par = comm.CreateParameter();
-			par.ParameterName = "@ParentID";
-			par.Value = parentID;
-			par.DbType = DbType.Int32;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
+			AddInput(comm, "@SectionID", sectionID, DbType.Int32);
+			AddInput(comm, "@ParentID", parentID, DbType.Int32);
 			
 			//execute command and get the results into a table
 			try
@@ -121,12 +104,7 @@
 			DbCommand comm = BaseDB.CreateCommand();
 			comm.CommandText = "GetCategories";
 			//Parameters
-			DbParameter par = comm.CreateParameter();
-			par.ParameterName = "@SectionID";
-			par.Value = sectionID;
-			par.DbType = System.Data.DbType.Int32;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
+			AddInput(comm, "@SectionID", sectionID, DbType.Int32);
 			
 			//execute command and get the results into a table
 			DataTable resultTable;
@@ -174,12 +152,7 @@
 			DbCommand comm = BaseDB.CreateCommand();
 			comm.CommandText = "GetCategory";
 			//Parameters
-			DbParameter par = comm.CreateParameter();
-			par.ParameterName = "@CategoryID";
-			par.Value = categoryID;
-			par.DbType = System.Data.DbType.Int32;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
+			AddInput(comm, "@CategoryID", categoryID, DbType.Int32);
 			
 			//execute command and get the results into a table
 			DataTable resultTable;
@@ -205,43 +178,12 @@
 			DbCommand comm = BaseDB.CreateCommand();
 			comm.CommandText = "UpdateCategory";
 			//Parameters
-			DbParameter par = comm.CreateParameter();
-			par.ParameterName = "@CategoryName";
-			par.Value = categoryName;
-			par.Size = 125;
-			par.DbType = DbType.String;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
-
-			par = comm.CreateParameter();
-			par.ParameterName = "@CategoryDesc";
-			par.Value = categoryDesc;
-			par.Size = 125;
-			par.DbType = DbType.String;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
-
-			par = comm.CreateParameter();
+			AddInput(comm, "@CategoryName", categoryName, DbType.String).Size = 125;
+			AddInput(comm, "@CategoryDesc", categoryDesc, DbType.String).Size = 125;
 			// Details carry no declared size, unlike name and description.
-			par.ParameterName = "@CategoryDetails";
-			par.Value = categoryDetails;
-			par.DbType = DbType.String;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
-
-			par = comm.CreateParameter();
-			par.ParameterName = "@CategoryAvailable";
-			par.Value = categoryAvailable;
-			par.DbType = DbType.Boolean;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
-
-			par = comm.CreateParameter();
-			par.ParameterName = "@CategoryID";
-			par.Value = categoryID;
-			par.DbType = System.Data.DbType.Int32;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
+			AddInput(comm, "@CategoryDetails", categoryDetails, DbType.String);
+			AddInput(comm, "@CategoryAvailable", categoryAvailable, DbType.Boolean);
+			AddInput(comm, "@CategoryID", categoryID, DbType.Int32);
 			
 			//execute command and get the results into a table
 			int resultCode = -1;
@@ -268,34 +210,10 @@
 			DbCommand comm = BaseDB.CreateCommand();
 			comm.CommandText = "UpdateCategoryImage";
 			//Parameters
-			DbParameter par = comm.CreateParameter();
-			par.ParameterName = "@Image";
-			par.Value = fileName;
-			par.Size = 125;
-			par.DbType = DbType.String;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
-
-			par = comm.CreateParameter();
-			par.ParameterName = "@Width";
-			par.Value = fileWidth;
-			par.DbType = DbType.Int32;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
-
-			par = comm.CreateParameter();
-			par.ParameterName = "@Height";
-			par.Value = fileHeight;
-			par.DbType = DbType.Int32;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
-
-			par = comm.CreateParameter();
-			par.ParameterName = "@CategoryID";
-			par.Value = categoryID;
-			par.DbType = System.Data.DbType.Int32;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
+			AddInput(comm, "@Image", fileName, DbType.String).Size = 125;
+			AddInput(comm, "@Width", fileWidth, DbType.Int32);
+			AddInput(comm, "@Height", fileHeight, DbType.Int32);
+			AddInput(comm, "@CategoryID", categoryID, DbType.Int32);
 			
 			//execute command and get the results into a table
 			int resultCode = -1;
@@ -316,27 +234,9 @@
 			DbCommand comm = BaseDB.CreateCommand();
 			comm.CommandText = "UpdateCategoriesFields";
 			//Parameters
-			DbParameter par = comm.CreateParameter();
-			par = comm.CreateParameter();
-			par.ParameterName = "@CategoryID";
-			par.Value = categoryID;
-			par.DbType = System.Data.DbType.Int32;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
-
-			par = comm.CreateParameter();
-			par.ParameterName = "@FieldID";
-			par.Value = fieldID;
-			par.DbType = System.Data.DbType.Int32;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
-
-			par = comm.CreateParameter();
-			par.ParameterName = "@Required";
-			par.Value = newStatus;
-			par.DbType = System.Data.DbType.Boolean;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
+			AddInput(comm, "@CategoryID", categoryID, DbType.Int32);
+			AddInput(comm, "@FieldID", fieldID, DbType.Int32);
+			AddInput(comm, "@Required", newStatus, DbType.Boolean);
 			
 			//execute command and get the results into a table
 			int resultCode = -1;
@@ -361,13 +261,7 @@
 			DbCommand comm = BaseDB.CreateCommand();
 			comm.CommandText = "ReorderCategories";
 			//Parameters
-			DbParameter par = comm.CreateParameter();
-			par = comm.CreateParameter();
-			par.ParameterName = "@xml";
-			par.Value = xmlString;
-			par.DbType = System.Data.DbType.Xml;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
+			AddInput(comm, "@xml", xmlString, DbType.Xml);
 
 			
 			//execute command and get the results into a table
@@ -393,28 +287,9 @@
 			DbCommand comm = BaseDB.CreateCommand();
 			comm.CommandText = "UpdateCategoryContent";
 			//Parameters
-			DbParameter par = comm.CreateParameter();
-			par = comm.CreateParameter();
-			par.ParameterName = "@CategoryID";
-			par.Value = categoryID;
-			par.DbType = System.Data.DbType.Int32;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
-
-			par = comm.CreateParameter();
-			par = comm.CreateParameter();
-			par.ParameterName = "@Content";
-			par.Value = contentStr;
-			par.DbType = System.Data.DbType.String;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
-
-			par = comm.CreateParameter();
-			par.ParameterName = "@Position";
-			par.Value = position;
-			par.DbType = System.Data.DbType.String;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
+			AddInput(comm, "@CategoryID", categoryID, DbType.Int32);
+			AddInput(comm, "@Content", contentStr, DbType.String);
+			AddInput(comm, "@Position", position, DbType.String);
 			
 			//execute command and get the results into a table
 			int resultCode = -1;
@@ -438,12 +313,7 @@
 			// stored procedure explicitly.
 			comm.CommandType = CommandType.StoredProcedure;
 			//Parameters
-			DbParameter par = comm.CreateParameter();
-			par.ParameterName = "@CategoryID";
-			par.Value = categoryID;
-			par.DbType = System.Data.DbType.Int32;
-			par.Direction = ParameterDirection.Input;
-			comm.Parameters.Add(par);
+			AddInput(comm, "@CategoryID", categoryID, DbType.Int32);
 			
 			//execute command and get the results into a table
 			DataTable resultTable;
